The balance report can only use the department selection in one way: the selected departments are the ones reported on. Someone who wants everyone except one or two departments has to select all the others, and that selection goes stale as soon as a department is added. Make it possible to ask for the opposite on a balance report, so that the selected departments are left out and all other employees are included. Reports that do not ask for this must give the same result as today, including ones serialized earlier, and an empty selection must still mean every employee.

The department rule sits in one condition inside the employee loop. If SelectedDepartments is non-null and has at least one entry, an employee whose Department does not match any entry is skipped with continue. If the selection is null or empty, everyone is kept. The selection can therefore only ever narrow the report to the departments named in it, and "all but these" has to be spelled out as the full complement. That is awkward for a large organisation, and it is fragile: a department created later is silently missing from the report, because nobody has added it to the list.

What is missing is a second way to read the same selection, not a second selection. I considered a separate list of departments to leave out, but then both lists could be filled at once and I would need a rule for a department that appears in both. A single boolean on the report avoids that conflict, since there is one list and one statement of what it means. I call it UtelatValgteAvdelinger and put it on SaldoRapport itself, because the loop runs in an instance method of the report and can read it directly. The alternative is to carry it on the SaldoRapportCargo object, but that type is defined elsewhere and the option concerns only this loop.

In the loop I separate the two questions that the present condition mixes. The outer test asks whether there is a selection at all, with the same null and Count checks as now. Inside it, avdelingErValgt holds whether the employee's department is among the selected ones. An employee is skipped when avdelingErValgt equals the option. With the option false, that means skipping those not selected, which is exactly the present rule. With the option true, it means skipping those who are selected. One comparison covers both modes, and I put a comment beside it because its meaning is not obvious at first glance.

Take three employees in departments A, B and C, with only B selected. Under the present lines Exists is false for A and C, so both are skipped and the report holds the employee in B. Under the new lines with the option left at false, avdelingErValgt is false, true and false, and the result is the same single employee. With the option set to true, only B's value equals it, so B is skipped and the employees in A and C are reported. Today that second result requires selecting A and C by hand.

The empty selection deserves care. Leaving out nothing should give everyone, and keeping the null and Count checks outside the comparison ensures this in both modes. An employee whose department matches no selected entry, for example because it is not set, is skipped today whenever there is a selection. In the leave-out mode that employee is kept, which follows from the wording: they do not belong to a department that was left out. If every department present is selected for leaving out, the loop simply collects no one.

The class is marked Serializable, so a new instance field matters for data written before it existed. I mark the backing field with OptionalField, which lets the runtime formatters read such data without complaint and leaves the value at false. That is also the right meaning, since those reports were made under the ordinary selection. This is why I use an explicit backing field instead of an automatic property, and why System.Runtime.Serialization has to be imported. If reports are also written with an XML serializer somewhere, the public property would show up there as an extra element, which still has to be checked.

The rapport assembler creates the report with the parameterless constructor, and that keeps working with the option at false. Nothing requests the new mode until some code sets the property, so wiring it to a user's choice is a separate step. The XML output may list the selected departments; if so, a heading that presents them as included would mislead in the new mode, and that is worth checking before the choice is offered to users.

Tests should pin four cases with employees in at least three departments: a selection with the option false, the same selection with it true, and an empty selection under each value. The first two should give complementary sets of employees, and the last two should both give everyone. A further test could confirm that a newly constructed report has the option false, since that default is what protects every existing caller.

@@ -1,12 +1,14 @@
 /*
  * Builds a balance report: for each employee in the report settings, it reads accumulated balances
  * for the chosen categories up to the period's end date and collects them for XML output.
- * Employees are filtered by the selected departments, if any, before any database call.
+ * Employees are filtered by the selected departments, if any, before any database call. The
+ * selection normally names the departments to report on, but can instead name those to leave out.
  */
 namespace Calmeria.Service.Rapportering
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using DataAccess;
     using SupportLibrary.Logging;
     using SupportLibrary.SupportLib;
@@ -18,7 +20,9 @@
     using Cargo.Resultat;
 
     /// <summary>
-    /// Balance report produced by HentRapport, which returns one XML document.
+    /// Balance report produced by HentRapport, which returns one XML document. The selected
+    /// departments either limit the report or are left out of it, see
+    /// <see cref="UtelatValgteAvdelinger"/>.
     /// </summary>
     [Serializable]
     public class SaldoRapport : RapportBase
@@ -27,6 +31,24 @@
         /// Trace log.
         /// </summary>
 		private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(SaldoRapport));
+
+        /// <summary>
+        /// Backs UtelatValgteAvdelinger. Optional so that reports serialized without this field
+        /// can still be read; they get false, the ordinary selection.
+        /// </summary>
+        [OptionalField]
+        private bool _utelatValgteAvdelinger;
+
+        /// <summary>
+        /// False (default): the selected departments are the ones to report on.
+        /// True: the selected departments are left out and all other employees are reported.
+        /// Has no effect when no departments are selected.
+        /// </summary>
+        public bool UtelatValgteAvdelinger
+        {
+            get { return _utelatValgteAvdelinger; }
+            set { _utelatValgteAvdelinger = value; }
+        }
 
         public SaldoRapport()
         {
@@ -66,11 +88,18 @@
                 {
                     var employee = ansatt.Value;
                     
-                    // A null or empty department selection keeps every employee; otherwise
-                    // employees in unselected departments are skipped.
-                    if ((saldoRapportCargo.SelectedDepartments != null) && (saldoRapportCargo.SelectedDepartments.Count > 0) && (!saldoRapportCargo.SelectedDepartments.Exists( x => x == employee.Department)))
+                    // A null or empty department selection keeps every employee, whatever the
+                    // value of UtelatValgteAvdelinger.
+                    if ((saldoRapportCargo.SelectedDepartments != null) && (saldoRapportCargo.SelectedDepartments.Count > 0))
                     {
-                        continue;
+                        var avdelingErValgt = saldoRapportCargo.SelectedDepartments.Exists(x => x == employee.Department);
+
+                        // Ordinarily employees in unselected departments are skipped; when the
+                        // selection is to be left out, those in selected departments are.
+                        if (avdelingErValgt == UtelatValgteAvdelinger)
+                        {
+                            continue;
+                        }
                     }
 
                     // Balances are accumulated up to the end of the period only; the start date is
